A goods record gives the count for each audience type, the overall total and the single most popular type, and nothing else about how the audience is spread. Any screen that wants the two or three biggest groups, or the percentage each group makes up, has to sort and divide by itself, and separately rounded percentages need not add up to 100. Goods should be able to report their audience types from largest to smallest, limited to a requested number, and each type's whole percentage, adding up to exactly 100 whenever there is an audience. Existing values must stay as they are.

When a record is decoded, the audience text becomes a dictionary from type to count, with totalAudience accumulated beside it and topAudienceType remembering the winner. That answers how many people of one type there are, how many there are overall, and which type leads. It does not answer which type comes second, or what portion of the whole a type represents.

The need is real, because the stock chart item already takes both the audience map and topAudienceType from this object. Anything that wants to go one step further than the leader must sort the map itself. A Dictionary makes no promise about enumeration order, so the order of the record, which is the natural way to settle ties, is not something a consumer can safely recover afterwards. The parsing loop is the one place where that order is certain.

Percentages have a different trap. Take the record text "1_30,2_50,3_50". Today it yields the three counts, a total of 130 and top type 2. A consumer dividing with integers gets 23 for type 1 and 38 for each of the others, which adds up to 99. Rounding to nearest happens to give 23, 38 and 38 as well, so that does not help. A legend showing those numbers looks wrong to a careful player.

I therefore want the ranking and the shares worked out here, once, while the record is being decoded. Everything needed is at hand: the order of the items, the counts, and the finished total as soon as the loop ends. Computing them on each request is possible, but the ranking would still need the record order to be stored, so little would be saved.

For the ranking I insert each type as it is read. The search starts at the end of the ranked list and moves towards the front while the neighbour has a strictly smaller count. An equal count stops it, so the earlier type stays ahead. That matches the existing strict comparison against temp, which also keeps the earlier type on ties, so the first ranked type agrees with topAudienceType whenever some count is above zero. List.Sort is the obvious alternative, but it is not stable and would need an extra key to guarantee the same thing.

For the shares I use the largest remainder method. Each type first gets its percentage rounded down, and the points still missing from 100 go one at a time to the types with the biggest remainders. With "1_30,2_50,3_50" the remainders are 10 for type 1 and 60 for types 2 and 3, and one point is missing. The scan runs in ranking order and moves on only for a strictly larger remainder, so type 2 takes it. The result is 39, 38 and 23 for types 2, 3 and 1.

That example also shows the price of the method: two types with equal counts can differ by one point. I accept it, because a set of whole numbers that must reach 100 cannot always treat equals equally, and giving the point to the earlier type is at least predictable. Dumping the whole gap on the leader would be simpler, but with many small groups it could push the leader several points away from its true share.

A second input exercises more than one missing point. For "1_2,2_2,3_2,4_1" the total is 7, the rounded-down shares are 28, 28, 28 and 14, and they add up to 98. The remainders are 4, 4, 4 and 2, so types 1 and 2 each gain a point and the final shares are 29, 29, 28 and 14. After a type receives a point its remainder becomes -1, which keeps it from being picked again ahead of a type that has not had one.

Two empty situations need care. The literal "0" skips the parsing block entirely, so the ranking and the shares must already have been replaced with empty collections next to the point where the total is reset; otherwise decoding a second record into the same object would leave the first record's answers behind. The other is a record such as "1_0", where a type exists but the total is zero. Dividing by that total would throw, so every listed type simply has a share of 0 and still appears in the ranking.

int.Parse accepts a negative number, and a negative count has no sensible percentage. I do not reject it, because such a record decodes today and should go on doing so. The distribution still finishes, since the number of missing points falls on every pass, and a total that is zero or below takes the all-zero route. The promise of a tidy 100 is meant for ordinary counts of zero or more. Multiplying a count by 100 is done in long, so a very large count does not overflow on the way.

On the outside I offer two questions: the leading types up to a given number, and the share of one type. Asking for more types than exist returns all of them, and asking for zero or fewer returns an empty list. A type absent from the record has a share of 0, which is the truthful answer for a chart that walks over every known type. The ranked list is handed out as a copy, so a caller that trims or reorders it does not disturb the object.

I keep the stored ranking and shares private, unlike the neighbouring fields. They are derived from the record and only make sense together, so nobody should assign them directly. It also avoids enlarging the public data of the object, which matters if some other code walks its public members. Both start as empty collections, so an object made with the plain constructor and never decoded still answers with an empty list and 0.

One limit follows from this: audience is a public, mutable dictionary, and code that changes it after decoding does not move the ranking or the shares. totalAudience and topAudienceType have the same property today, so the new answers describe the decoded record just as those do. The comments on the stored values should say so, and the descriptions of the class and of the "0" case have to mention the ranking and shares too.

Tests should pin the tie case above with its order 2, 3, 1 and its shares, the four-type case with two missing points, and a single type getting 100. They should also cover "0" decoded after a non-empty record, a lone zero count, an unknown type, and limits below, at and above the number of types. Finally they should check that audience, totalAudience and topAudienceType hold the same values as before for each of those records.

@@ -1,8 +1,10 @@
 /*
  * Parses one goods record from a LitJson object into public fields and derives the values that are
  * not stored in the record. EncodeJson reads the scalar fields and sets profit from price and
- * cost. It then splits the audience string into a type-to-count map, keeping its total and the
- * type with the largest count, and last averages appearance, quality and profit into total. The
+ * cost. It then splits the audience string into a type-to-count map, keeping its total, the type
+ * with the largest count, the types ranked by count and each type's whole percent of the total,
+ * and last averages appearance, quality and profit into total. GetTopAudienceTypes and
+ * GetAudienceShare answer from that ranking and those percents. The
  * read-only properties wrap the name or a tier label in rich-text colour tags chosen by level.
  */
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     public int topAudienceType;
     /// <summary>总流量</summary>
     public int totalAudience;
+    /// <summary>客群类型排行(人数从多到少), set by EncodeJson only</summary>
+    private List<int> audienceRank = new List<int>();
+    /// <summary>客群占比(整数百分比), set by EncodeJson only</summary>
+    private Dictionary<int, int> audienceShare = new Dictionary<int, int>();
     /// <summary>供应商ID</summary>
     public int supplierID;
     /// <summary>关系值</summary>
@@ -76,13 +82,16 @@
         this.profit = this.price - this.cost;
         this.audience = new Dictionary<int, int>();
         this.totalAudience = 0;
+        this.audienceRank = new List<int>();
+        this.audienceShare = new Dictionary<int, int>();
         string[] audienceArray;
         string[] keyValue;
         int temp = 0;
         int count;
         int type;
         // The expected form is "type_count,type_count". The literal "0" means no audience, which
-        // leaves the map empty, totalAudience at 0 and topAudienceType unchanged.
+        // leaves the map, the ranking and the shares empty, totalAudience at 0 and topAudienceType
+        // unchanged.
         string audienceStr = jsonData["audience"].ToString();
         if ("0" != audienceStr) {
             audienceArray = audienceStr.Split(',');
@@ -92,7 +101,7 @@
                 count = int.Parse(keyValue[1]);
                 // The strict comparison keeps the earlier type on ties, and temp starts at 0, so a
                 // count of 0 never becomes top. "1_30,2_50,3_50" gives top type 2 and a total of
-                // 130.
+                // 130. InsertAudienceRank follows the same tie rule, so the ranking is 2, 3, 1.
                 if (count > temp) {
                     this.topAudienceType = type;
                     temp = count;
@@ -101,12 +110,88 @@
                 // string.
                 this.audience.Add(type, count);
                 this.totalAudience += count;
-            }
+                this.InsertAudienceRank(type, count);
+            }
+            // The shares need the finished total, so they are worked out after the loop.
+            this.FillAudienceShare();
         }
 
         // This must run after profit is set. Integer division truncates, so appearance 10, quality
         // 20 and profit 50 give 80 / 3 = 26.
         this.total = (this.appearance + this.quality + this.profit) / 3;
+    }
+
+    /// <summary>
+    /// Audience types from the largest count to the smallest, at most maxCount of them. Equal counts
+    /// keep the order of the record. The list is a copy, so callers may change it.
+    /// </summary>
+    public List<int> GetTopAudienceTypes(int maxCount) {
+        if (maxCount <= 0) {
+            return new List<int>();
+        }
+        if (maxCount > this.audienceRank.Count) {
+            maxCount = this.audienceRank.Count;
+        }
+        return this.audienceRank.GetRange(0, maxCount);
+    }
+
+    /// <summary>
+    /// Whole percent of totalAudience held by the type; 0 for a type the record does not list.
+    /// </summary>
+    public int GetAudienceShare(int audienceType) {
+        int share;
+        if (!this.audienceShare.TryGetValue(audienceType, out share)) {
+            return 0;
+        }
+        return share;
+    }
+
+    /// <summary>
+    /// Places a type behind every ranked type whose count is at least as large.
+    /// </summary>
+    private void InsertAudienceRank(int audienceType, int count) {
+        int index = this.audienceRank.Count;
+        while (index > 0 && this.audience[this.audienceRank[index - 1]] < count) {
+            index--;
+        }
+        this.audienceRank.Insert(index, audienceType);
+    }
+
+    /// <summary>
+    /// Rounds every share down, then hands the points missing from 100 to the largest remainders.
+    /// </summary>
+    private void FillAudienceShare() {
+        // With a total of 0 there is nothing to divide, so every listed type gets 0.
+        if (this.totalAudience <= 0) {
+            foreach (int item in this.audienceRank) {
+                this.audienceShare.Add(item, 0);
+            }
+            return;
+        }
+
+        Dictionary<int, long> remainders = new Dictionary<int, long>();
+        int missing = 100;
+        foreach (int item in this.audienceRank) {
+            long scaled = this.audience[item] * 100L;
+            int share = (int)(scaled / this.totalAudience);
+            this.audienceShare.Add(item, share);
+            remainders.Add(item, scaled % this.totalAudience);
+            missing -= share;
+        }
+
+        // Counts 50, 50 and 30 round down to 38, 38 and 23; the missing point goes to the first
+        // of the two equal remainders, which gives 39, 38 and 23.
+        while (missing > 0) {
+            int pick = this.audienceRank[0];
+            foreach (int item in this.audienceRank) {
+                if (remainders[item] > remainders[pick]) {
+                    pick = item;
+                }
+            }
+            this.audienceShare[pick] += 1;
+            remainders[pick] = -1;
+            missing--;
+        }
     }
 
     /// <summary>
